The settings record keeps eight separate anejo flags (A, A1, B, C, CH, CO, I and H), but nothing treats them as one selection. To find out which anejos are chosen, whether any is chosen, or to reset them, a caller has to touch all eight properties by hand. Selecting anejos from a code such as "CH" or from a list like "B,I" means writing a separate mapping each time. I want the record to expose the anejo selection as a whole. It should be readable and replaceable as a comma-separated list of codes, testable and settable by code, and clearable in one call. Unknown codes should be rejected without partly changing the selection. Existing properties must behave exactly as now.

Today the class is a plain bag of values. TipoPlanilla, Servidor and ten boolean flags each sit in a private field behind a property whose getter returns the field and whose setter stores the value. Eight of those flags, tipoAnejA through tipoAnejH, clearly form one family: they name the anejos that go with a planilla. The other two, efileChek2008 and tipoW2, are different settings that happen to be booleans too. The class knows nothing about that family. Each anejo is reachable only through its own property name.

That is the gap. Any caller that needs the selection as a whole has to repeat the same eight-way work. Some examples are a summary text, a check for "no anejo chosen", a reset between runs, or turning a code read from a form or a file into the right flag. Each copy of that mapping is a chance to forget CO or mix up A and A1. The record is the natural owner of the mapping from code to flag, because it owns the flags.

I want one ordered table of the codes in the class, "A", "A1", "B", "C", "CH", "CO", "I", "H", matching the field order. Everything else works from that table. Two private helpers bridge it to the fields. One copies the eight fields into a new bool array in table order. The other writes such an array back. That keeps the fields as the only state. The existing properties keep reading and writing exactly the same fields, so TipoAnejA and the list view of the selection can never disagree.

The code itself suggests a few other ways, and I reject them. A flags enum or a dictionary would be neater on paper, but it would either replace the fields or duplicate them. Replacing them changes the type behind the public properties. Duplicating them brings a sync problem. Reflection over property names built from "TipoAnej" plus a code would save the mapping arrays, but it is slow and breaks silently on a rename. It also hides which codes exist. A switch per index in a getter and a setter would work, but it needs the mapping written twice. The snapshot array needs it once to read and once to write, both in the same order as the table.

The public surface follows from what callers need. A string property Anejos returns the selected codes joined by commas in table order, or an empty string when nothing is selected. Assigning it replaces the whole selection. EstaAnejoSeleccionado reads one flag by code, and MarcarAnejo sets one flag by code without touching the others. TieneAnejos answers whether any anejo is set, and LimpiarAnejos sets all eight to false. I keep the names Spanish like Servidor and TipoPlanilla, since callers will type them.

Parsing has to be forgiving in form and strict in content. Codes are compared with StringComparison.OrdinalIgnoreCase after Trim, so "ch", " CH " and "Ch" all find CH. Empty entries from "B,,I" or a trailing comma are skipped. A null or empty list clears everything, which matches reading back an empty selection. An unknown code is a real mistake, so IndiceAnejo throws ArgumentException naming the code. For null it throws ArgumentNullException, which also counts as an ArgumentException for callers that catch the base type.

The Anejos setter must not leave a half-applied selection. It first builds a fresh bool array by resolving every entry. Only after the whole list resolves does it call EscribirAnejos. If any entry throws, the fields are untouched. MarcarAnejo resolves the code before it takes the snapshot, for the same reason.

Here are two inputs. Today, a caller who has set only TipoAnejI = true, as the existing test does, has to read all eight properties to learn that. Under the new code, Anejos reads "I" and TieneAnejos is true. EstaAnejoSeleccionado("i") is true and EstaAnejoSeleccionado("B") is false. Assigning Anejos = " b , i " then leaves TipoAnejB and TipoAnejI true and the other six false, and Anejos reads "B,I" in table order, whatever the input order. Assigning Anejos = "A,Z" afterwards throws ArgumentException for "Z", and Anejos still reads "B,I".

EfileChek2008 and TipoW2 stay outside the selection on purpose. Neither is an anejo. Clearing the anejos before building a new selection should not silently drop the e-file or W-2 choice. LimpiarAnejos and the Anejos setter write only the eight anejo fields through EscribirAnejos, so those two flags, TipoPlanilla and Servidor keep their values.

Several comments become false and need mending. The header says no setter validates, and the Anejos setter now does, so I narrow that sentence to the single-value setters. I add a paragraph describing the anejo selection. The tipoAnejA field comment says the flags change only through their matching properties. That is no longer true for the eight anejos, though it stays true for efileChek2008 and tipoW2. The EfileChek2008 and TipoW2 summaries get a sentence saying the helpers never touch them.

The new code uses ArgumentException, ArgumentNullException and StringComparison from System, and List<string> from System.Collections.Generic. The file has no using directives yet, so I add both above the namespace. string.Join with a string array and List<string>.ToArray work on every framework version this code probably targets.

I deliberately leave some things alone. TipoPlanilla stays unchecked. Nothing in the class says which numbers are valid, and adding a range would change what callers can store today. The individual properties keep their plain get and set bodies, so x.Servidor = Servidor and x.TipoAnejI = true behave exactly as before. The new members only add to the public surface. Since the class is partial, another part probably does not already declare members with these names, but that is worth confirming when building.

A test should pin down several things. Anejos reads in table order regardless of input order. Matching ignores case and spaces, and "a1" finds A1 rather than A. Empty entries are skipped, and null or an empty string clears the selection. An unknown code throws and leaves the previous selection intact. Setting a property such as TipoAnejCO shows up in Anejos, and MarcarAnejo shows up in the property. LimpiarAnejos leaves TipoW2, EfileChek2008, TipoPlanilla and Servidor as they were.

One smaller edge: duplicate codes such as "A,a" simply set the same flag twice and read back as "A". A list made only of commas or spaces clears the selection, because every entry is skipped and the fresh array is all false. I think both are the least surprising outcomes for a caller building the list from user input.

@@ -1,10 +1,18 @@
 /*
  * Holds one record of settings on top of Clasedata: an integer planilla type, a server string and
  * a group of boolean flags. Each value sits in a private field and is exposed through a property
- * whose getter returns the field and whose setter stores the value unchanged. No setter validates,
- * converts or triggers other work, and no property reads another, so callers can set them in any
- * order and read back exactly what they wrote.
+ * whose getter returns the field and whose setter stores the value unchanged. None of those
+ * single-value setters validates, converts or triggers other work, and none reads another property,
+ * so callers can set them in any order and read back exactly what they wrote.
+ *
+ * The eight anejo flags (A, A1, B, C, CH, CO, I and H) can also be handled as one selection: read
+ * or replaced as a comma-separated list of codes, tested or set one code at a time, checked for
+ * any selection, or cleared together. These helpers work on the same fields as the properties, so
+ * both views always agree. EfileChek2008 and TipoW2 are not anejos and the helpers never touch them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace automlib
 {
     public partial class ClassXLm : Clasedata
@@ -15,8 +23,9 @@
         private int tipoplanilla;
         
         /// <summary>
-        /// This flag and the ones after it start false and change only through their matching
-        /// properties.
+        /// This flag and the ones after it start false. The eight tipoAnej flags change through
+        /// their matching properties or the anejo selection helpers; efileChek2008 and tipoW2 change
+        /// only through their own properties.
         /// </summary>
         private bool tipoAnejA;
         
@@ -33,6 +42,12 @@
         private bool tipoAnejI;
         
         private bool tipoAnejH;
+
+        /// <summary>
+        /// Codes of the anejo flags in the order used by every selection helper. Position n matches
+        /// position n of the arrays read by LeerAnejos and written by EscribirAnejos.
+        /// </summary>
+        private static readonly string[] codigosAnejo = new string[] { "A", "A1", "B", "C", "CH", "CO", "I", "H" };
         
         private bool efileChek2008;
         
@@ -173,8 +188,93 @@
         }
 
         /// <summary>
+        /// The selected anejo codes, comma-separated in the fixed order A, A1, B, C, CH, CO, I, H,
+        /// or an empty string when none is selected. Assigning replaces the whole selection: codes
+        /// may use any case and surrounding spaces, empty entries are skipped, and null or an empty
+        /// string clears every anejo. An unknown code throws ArgumentException and leaves every
+        /// flag as it was.
+        /// </summary>
+        public string Anejos
+        {
+            get
+            {
+                bool[] actuales = LeerAnejos();
+                List<string> seleccionados = new List<string>();
+                for (int i = 0; i < actuales.Length; i++)
+                {
+                    if (actuales[i])
+                    {
+                        seleccionados.Add(codigosAnejo[i]);
+                    }
+                }
+                return string.Join(",", seleccionados.ToArray());
+            }
+            set
+            {
+                bool[] nuevos = new bool[codigosAnejo.Length];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    foreach (string parte in value.Split(','))
+                    {
+                        if (parte.Trim().Length > 0)
+                        {
+                            nuevos[IndiceAnejo(parte)] = true;
+                        }
+                    }
+                }
+                EscribirAnejos(nuevos);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the eight anejo flags is set.
+        /// </summary>
+        public bool TieneAnejos
+        {
+            get
+            {
+                foreach (bool marcado in LeerAnejos())
+                {
+                    if (marcado)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one anejo flag by its code, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool EstaAnejoSeleccionado(string codigo)
+        {
+            return LeerAnejos()[IndiceAnejo(codigo)];
+        }
+
+        /// <summary>
+        /// Sets one anejo flag by its code and leaves the other anejos unchanged.
+        /// </summary>
+        public void MarcarAnejo(string codigo, bool valor)
+        {
+            int indice = IndiceAnejo(codigo);
+            bool[] actuales = LeerAnejos();
+            actuales[indice] = valor;
+            EscribirAnejos(actuales);
+        }
+
+        /// <summary>
+        /// Sets every anejo flag to false. TipoPlanilla, Servidor, EfileChek2008 and TipoW2 keep
+        /// their values.
+        /// </summary>
+        public void LimpiarAnejos()
+        {
+            EscribirAnejos(new bool[codigosAnejo.Length]);
+        }
+
+        /// <summary>
         /// Works like the TipoAnej flags: it returns the last value set, or false if it was never
-        /// set.
+        /// set. It is not an anejo, so the anejo selection helpers never read or change it.
         /// </summary>
         public bool EfileChek2008
         {
@@ -190,6 +290,7 @@
         
         /// <summary>
         /// This is the last of the boolean flags and follows the same plain get and set pattern.
+        /// Like EfileChek2008 it lies outside the anejo selection.
         /// </summary>
         public bool TipoW2
         {
@@ -201,6 +302,50 @@
             {
                 tipoW2 = value;
             }
+        }
+
+        /// <summary>
+        /// Position of an anejo code in codigosAnejo. Throws ArgumentNullException for null and
+        /// ArgumentException for a code that is not one of the eight.
+        /// </summary>
+        private static int IndiceAnejo(string codigo)
+        {
+            if (codigo == null)
+            {
+                throw new ArgumentNullException("codigo");
+            }
+            string limpio = codigo.Trim();
+            for (int i = 0; i < codigosAnejo.Length; i++)
+            {
+                if (string.Equals(codigosAnejo[i], limpio, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Codigo de anejo desconocido: " + codigo, "codigo");
+        }
+
+        /// <summary>
+        /// Copies the anejo flags into a new array in the order of codigosAnejo.
+        /// </summary>
+        private bool[] LeerAnejos()
+        {
+            return new bool[] { tipoAnejA, tipoAnejA1, tipoAnejB, tipoAnejC, tipoAnejCH, tipoAnejCO, tipoAnejI, tipoAnejH };
+        }
+
+        /// <summary>
+        /// Stores an array in the order of codigosAnejo back into the anejo fields.
+        /// </summary>
+        private void EscribirAnejos(bool[] valores)
+        {
+            tipoAnejA = valores[0];
+            tipoAnejA1 = valores[1];
+            tipoAnejB = valores[2];
+            tipoAnejC = valores[3];
+            tipoAnejCH = valores[4];
+            tipoAnejCO = valores[5];
+            tipoAnejI = valores[6];
+            tipoAnejH = valores[7];
         }
     }
 }
